Creating a new project can fail with no useful feedback. If the template database cannot be copied, the exception escapes while the start form is hidden. If the project is not opened for another reason, the start form just reappears. The user should be told what went wrong.

NewAccount hides the start form first and then runs the dialogs. After the save dialog it deletes any existing file at the chosen path and copies the template database with File.Copy. None of this is guarded. A missing template, a read-only folder or a file locked by another process throws an IOException or UnauthorizedAccessException straight out of the click handler. The start form is hidden at that point and no code path calls Show again, so the user gets at best an unhandled-exception dialog and no window to go back to. The later path has the opposite problem. When MRU.AddToMRU returns false, or no channel URL was given, control falls to a bare Show(). The form comes back with nothing said, even though a .tampdb file has already been written to disk.

I want to keep the existing flow and add the reporting it lacks. The delete and copy go inside a try block. In the catch I only handle IOException and UnauthorizedAccessException, because those are the filesystem failures these two calls are expected to produce, and I rethrow anything else. On a handled failure I show the target path and the exception's message, then call Show() and return, matching how the other early exits bring the form back. For the fallthrough I attach an else to each of the two ifs so the two causes get different messages. The shared Show() stays where it is, and I update its comment so it mentions the message.

Edge cases follow from this. The channel-not-found branch already shows its own message and returns, so it is unaffected. In the missing-URL case the MRU entry and the copied file both still exist, so the message says where the file was kept. The successful path does not change at all. A test should pin down two things: a missing template leaves the start form visible and produces no exception, and a failing AddToMRU produces a message.

Take the case where the template file under data is missing. Today File.Copy throws FileNotFoundException and the hidden form never returns. With the new lines, a "Project not Created" error names the chosen path, for example the app data folder plus "myshow2.tampdb", and the start form reappears. When AddToMRU returns false for "myshow2", today the form silently reappears. With the new lines, "Project not Added" explains that "myshow2" could not be added to the recent projects list.

@@ -81,12 +81,24 @@
 
                     // File.Copy without the overwrite flag throws when the target exists, so an
                     // existing file at the chosen path is deleted first.
-                    if (File.Exists(filepath))
-                    {
-                        File.Delete(filepath);
-                    }
-
-                    File.Copy(dbPathTemplate, filepath);
+                    try
+                    {
+                        if (File.Exists(filepath))
+                        {
+                            File.Delete(filepath);
+                        }
+
+                        File.Copy(dbPathTemplate, filepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only filesystem failures are reported here; anything else is rethrown.
+                        if (!(ex is IOException || ex is UnauthorizedAccessException))
+                            throw;
+                        MessageBox.Show("The project file could not be created at \"" + filepath + "\".\n\n" + ex.Message, "Project not Created", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Show();
+                        return;
+                    }
 
                     // When AddToMRU returns false, no project is opened and the start form
                     // reappears below. The copied file stays on disk.
@@ -158,9 +170,17 @@
                             MoveNext();
                             return;
                         }
-                    }
-                    // Reached when no channel URL was given or the MRU entry was not added; the
-                    // copied file is kept, but no project is opened.
+                        else
+                        {
+                            MessageBox.Show("No channel URL was entered, so the project was not opened. The project file was kept at \"" + filepath + "\".", "Channel URL Missing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("The project \"" + campaignName + "\" could not be added to the recent projects list, so it was not opened.", "Project not Added", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    // Reached when no channel URL was given or the MRU entry was not added; a
+                    // message names the cause, the copied file is kept, but no project is opened.
                     Show();
                 }
                 else
